The training tests say little about what must not happen. When the tower's sweep is refused the second time in a day, the only check is that no question opens, so a sweep sent straight to the server would pass. A failure reply that is meant to be ignored is checked for nothing at all, and no failure is checked for what it does to the hero. Please make these tests prove that a click that is refused or only asks sends no command and costs the hero nothing, that closing the page on the sweep's question sweeps nothing, and that failed replies leave the hero unchanged, with ignored ones showing no failure toast.

These tests are good at the successful half of each action: a button is pressed, the command reaches the game server, and the hero is paid. The other half is thin. Where a click is refused, or only opens a question, or where the server answers with a failure, the checks cover one visible sign and leave the rest to trust. That is the gap I want to close.

The clearest case is the second tower sweep of the day. The comment says it is refused at once, without asking, and the check is that the alert is not active. Suppose the page skips the question and sends the sweep directly. The alert is still inactive and the test still passes, although the behaviour is exactly the one the comment denies.

The existing Sent helper cannot settle this by itself. It looks from the count taken when the test object is made, and by the time of the second click the first, legitimate sweep lies after that point. Asking Sent about AbyssTowerSweep there gives true whether or not a second command goes out. What is needed is a fresh starting point taken just before the click.

The underlying call already takes a starting count as its second argument, so nothing in the town fixture has to change. I move the locked read of the count into ReceivedCount, let the constructor use it, and let a new helper, ClickWithoutSending, take its own mark. The lock stays on the same object as before, since the received list is probably filled from another thread.

The other thing worth pinning is what the hero has. I could repeat a handful of equality checks after each refusal, but they would drift apart, and each place would cover a different subset. HeroState instead writes level, experience, gold, dia, star essense, dungeon clears, tower floor and sweeps, and every inventory slot into one string. Comparing two strings is crude, but when it fails the message shows both states, which is more useful than a bare false.

I leave the training time out of that string on purpose. The page takes the time in on its own as it refreshes, so it may move during the frames a check runs, and a comparison including it would fail for reasons unrelated to the click. Everything in the string should stand still unless a reply or a handler changes it.

Take the training button for twice the exp with VIPLevel at 1. Today the test clicks, runs 10 frames and asserts that ReceiveTrainingExp2x was not sent. If the page took some dia on that click without sending anything, the test would accept it. With ClickWithoutSending the same click and the same 10 frames are followed by the command check and then the state comparison, so a hero who goes from 50 dia to 45 fails it. I keep the existing assertion after it, because it covers the whole test up to that point and costs nothing.

For the tower, the first click uses the same helper, because at that moment the button should only ask. I also assert that the alert is active, which gives the later inactive check its meaning: the same object is seen open when the page asks and closed when it refuses. The click on OK then follows as before. For the second click, with one AbyssTowerSweep already received, the old check passes on an inactive alert alone, while the new one also requires that no further AbyssTowerSweep arrives after the mark.

There is a neighbouring case that no check covers: the player opens the question and leaves the page without answering. I give it its own test, since the page has to be closed in the middle. The close sits in an inner finally, so the popup goes away even if the question never opens, and it is called once on every path; I do not want to rely on closing an already closed popup being harmless. The floor and sweep count are put back in the outer finally. No sweep should reach the server here, so the test should not disturb what the server hands out in the others.

The field of honor test gets the same treatment where its menu opens the reward popup. Opening it is only a look at the reward, so it must not send FieldOfHonorRankingRewardReceive by itself. Without a check there, a popup that claimed on opening could satisfy the later assertion before the receive button had done anything. I do not invoke the receive button again afterwards, because invoking onClick from code does not ask whether the button is interactable, and such a click would probably test the harness more than the game.

The failure replies have the widest hole. With a null toast key, sToast is null and both of its checks are skipped, so the call proves only that the handler does not throw. The comment promises that no toast shows, yet if the handler raised the toast behind A22_TXT_039 the test would go on happily. In the new form a null key means the frames are run and neither of the two known failure toasts may appear during them.

For that to be fair, toasts from the reply before must be gone first. The old code waits only when a toast is expected, and only for that one text. Now every call waits until neither failure toast shows, with the same limit of 200. The positive branch then looks for its own key within 100, as before, and the ignored branch watches for the same 100, so a slow toast gets no easier ride there. The price is that each ignored reply uses its full 100 rather than returning immediately, which I accept.

The state is taken after that wait and compared after the toast check, for both kinds of failure. A reply with no body carries nothing that could justify a change to gold, experience or a slot, so equality is the right demand. The limit of the toast check is worth being honest about: it knows the two keys in FailureToastKeys, so an ignored failure that raised some other text would escape it. A later case with another key should join that array.

On the language side, I pass a Button to the helper rather than a delegate. That fits every click involved, and it avoids importing the System namespace, which would make the bare Object in the UI property ambiguous with the Unity class. What still has to be checked by running is that none of these pages changes the hero merely by being opened or closed; if one does, the string comparison will name the value that moved.

@@ -15,13 +15,54 @@
 	public TrainingTests(Town town)
 	{
 		m_town = town;
-		lock (town.Servers.Game.Received)
-			m_nReceived = town.Servers.Game.Received.Count;
+		m_nReceived = ReceivedCount();
 	}
 
 	static GameUI UI { get { return Object.FindObjectOfType<GameUI>(); } }
 
 	static Character Hero { get { return Config.instance.SelectedPlayCharacter; } }
+
+	// How many commands the game server has received so far.
+	int ReceivedCount()
+	{
+		lock (m_town.Servers.Game.Received)
+			return m_town.Servers.Game.Received.Count;
+	}
+
+	// What the hero has and has used up, in one line, so that a failed comparison shows what moved. The training
+	// time is left out: the open page moves it by itself.
+	static string HeroState()
+	{
+		List<string> parts = new List<string>
+		{
+			"level " + Hero.Level,
+			"exp " + Hero.Experience,
+			"gold " + Hero.OwnGold,
+			"dia " + Hero.Dia,
+			"star essense " + Hero.StarEssense,
+			"difficulty 1 clears " + Hero.Difficulty1DungeonClearCount,
+			"tower floor " + Hero.AbyssTowerFloor,
+			"tower sweeps " + Hero.AbyssTowerSweepCount
+		};
+		foreach (var slot in Hero.InventoryList)
+		{
+			var item = Hero.GetInventorySlot(slot.SlotNo);
+			parts.Add("slot " + slot.SlotNo + ": " + item.SlotItemId + " x" + item.Count);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	// The click is refused or only asks: from here on the game server does not receive the command (an earlier one
+	// in this test does not count), and the hero keeps all he has.
+	void ClickWithoutSending(Button button, string sCommand)
+	{
+		int nReceived = ReceivedCount();
+		string sState = HeroState();
+		button.onClick.Invoke();
+		m_town.RunUntil(() => false, 10);
+		Assert.False(m_town.Sent(sCommand, nReceived));
+		Assert.Equal(sState, HeroState());
+	}
 
 	// The game server received the command during this test.
 	bool Sent(string sCommand)
@@ -51,8 +92,7 @@
 			Hero.TrainingTime = 600;
 			Hero.VIPLevel = 1;
 			m_town.RunUntil(() => false, 40);
-			buttons.Find("Button0").GetComponent<Button>().onClick.Invoke();
-			m_town.RunUntil(() => false, 10);
+			ClickWithoutSending(buttons.Find("Button0").GetComponent<Button>(), "ReceiveTrainingExp2x");
 			Assert.False(Sent("ReceiveTrainingExp2x"));
 
 			Hero.VIPLevel = 5;
@@ -118,7 +158,8 @@
 		try
 		{
 			// The sweep button asks first; its OK sweeps the three floors cleared.
-			sweep.GetComponent<Button>().onClick.Invoke();
+			ClickWithoutSending(sweep.GetComponent<Button>(), "AbyssTowerSweep");
+			Assert.True(popup.Find("Popup/PopupAlert").gameObject.activeSelf);
 			popup.Find("Popup/PopupAlert/PopupBackground/ButtonOk").GetComponent<Button>().onClick.Invoke();
 			Assert.True(Sent("AbyssTowerSweep"));
 			Assert.True(m_town.RunUntil(() => Hero.AbyssTowerSweepCount == 1, 100));
@@ -127,8 +168,8 @@
 			Assert.Equal(5, Hero.GetInventorySlot(87).Count);
 			Assert.False(sweep.GetComponent<Button>().interactable);
 
-			// A second sweep the same day is refused at once, without asking.
-			sweep.GetComponent<Button>().onClick.Invoke();
+			// A second sweep the same day is refused at once, without asking and without a second command.
+			ClickWithoutSending(sweep.GetComponent<Button>(), "AbyssTowerSweep");
 			Assert.False(popup.Find("Popup/PopupAlert").gameObject.activeSelf);
 		}
 		finally
@@ -137,6 +178,38 @@
 			Hero.AbyssTowerFloor = nFloor;
 			Hero.AbyssTowerSweepCount = nSweeps;
 			Hero.InventoryList.RemoveAll(a => a.SlotNo == 86 || a.SlotNo == 87);
+		}
+	}
+
+	[Fact]
+	public void ClosingThePageOnTheTowersQuestionSweepsNothing()
+	{
+		int nFloor = Hero.AbyssTowerFloor, nSweeps = Hero.AbyssTowerSweepCount;
+		Hero.AbyssTowerFloor = 3;
+		Hero.AbyssTowerSweepCount = 0;
+		string sState = HeroState();
+		try
+		{
+			UI.GotoInfiniteTop();
+			try
+			{
+				Transform popup = GameObject.Find("PanelPopupTraining").transform;
+				popup.Find("PopupBackground/Display5/ButtonClear").GetComponent<Button>().onClick.Invoke();
+				Assert.True(popup.Find("Popup/PopupAlert").gameObject.activeSelf);
+			}
+			finally
+			{
+				// The page goes while its question is still unanswered.
+				UI.CloseTrainingPopup();
+			}
+			m_town.RunUntil(() => false, 10);
+			Assert.False(Sent("AbyssTowerSweep"));
+			Assert.Equal(sState, HeroState());
+		}
+		finally
+		{
+			Hero.AbyssTowerFloor = nFloor;
+			Hero.AbyssTowerSweepCount = nSweeps;
 		}
 	}
 
@@ -151,7 +224,7 @@
 		try
 		{
 			// The page's ranking-reward menu opens the reward popup; its receive button takes the reward.
-			popup.Find("PopupBackground/Display4/ImageBg/MenuBox/ButtonMenu3").GetComponent<Button>().onClick.Invoke();
+			ClickWithoutSending(popup.Find("PopupBackground/Display4/ImageBg/MenuBox/ButtonMenu3").GetComponent<Button>(), "FieldOfHonorRankingRewardReceive");
 			Transform receive = popup.Find("Popup/PopupRankingReward/PopupBackground/ButtonReceive");
 			receive.GetComponent<Button>().onClick.Invoke();
 			Assert.True(Sent("FieldOfHonorRankingRewardReceive"));
@@ -168,21 +241,38 @@
 		}
 	}
 
+	// The toasts that the failures below bring up; an ignored failure shows none of them.
+	static readonly string[] FailureToastKeys = { "A22_TXT_039", "A21_TXT_031" };
+
+	static bool FailureToastShown()
+	{
+		foreach (string sKey in FailureToastKeys)
+		{
+			if (Town.ToastShown(Config.instance.Dic[sKey]))
+				return true;
+		}
+		return false;
+	}
+
 	// The game server's failure reply to the command, with no body, reaches the town's handler as the Photon engine
-	// hands it over; the toast of that failure then shows (none if the failure is only ignored).
+	// hands it over; the toast of that failure then shows (none if the failure is only ignored), and the hero keeps
+	// all he has.
 	void FailWithoutBody(ClientCommandName name, short nReturnCode, string sToastKey)
 	{
-		string sToast = sToastKey == null ? null : Config.instance.Dic[sToastKey];
-		if (sToast != null)
-			Assert.True(m_town.RunUntil(() => !Town.ToastShown(sToast), 200));
+		// A toast left from the failure before would be taken for this one's.
+		Assert.True(m_town.RunUntil(() => !FailureToastShown(), 200));
+		string sState = HeroState();
 		PhotonEngine.Instance.OnOperationResponse(new OperationResponse { OperationCode = (byte)OperationCode.GenericCommand, ReturnCode = nReturnCode,
 			Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.OperationSubCode, (short)name } } });
-		if (sToast != null)
-			Assert.True(m_town.RunUntil(() => Town.ToastShown(sToast), 100));
+		if (sToastKey != null)
+			Assert.True(m_town.RunUntil(() => Town.ToastShown(Config.instance.Dic[sToastKey]), 100));
+		else
+			Assert.False(m_town.RunUntil(() => FailureToastShown(), 100));
+		Assert.Equal(sState, HeroState());
 	}
 
 	// Failed replies carry no body: each handler reads the return code before a body, so it shows its failure
-	// toast, or tells the controller (the daily activity reward), or ignores the failure.
+	// toast, or tells the controller (the daily activity reward), or ignores the failure. None changes the hero.
 	[Fact]
 	public void FailedRepliesWithoutABodyShowTheirToastOrAreIgnored()
 	{
